Form3 keeps several values in static fields that every open Form3 shares: the pad-added flag, the splitter distance, the current id and the topology position table. The instance properties over them change the shared value silently. Another open form that shows the same state has no way to learn that it changed and keeps showing stale data. The current id can be written but not read back through the form. Any open form should be able to follow changes to these shared values and to read the current id. Existing reads and writes must behave exactly as they do now.

The class keeps most of its window state in instance fields. Many values are static instead, among them padAdded, splDist, currId and tpgyPos. Each has an instance property in front of it: PadAdded, SplDist, CurrId and TpgyPos. Their doc comments say it plainly. A value set through one Form3 is what every other Form3 reads. PadAdded's comment adds that the accessors "raise no change notification". Because the state is shared, a change made from one form is already in effect for all of them. None of the other forms is told, so any control they have drawn from that state goes stale until something else prompts a refresh.

The second gap is CurrId. It is set-only, and its comment says callers "can store a value through this property but cannot read it back". Outside code can move the current id but cannot ask what it is. If other forms are going to be told that the id changed, they also need to be able to read the new value through the property.

I want one static event on Form3 that fires whenever a write through one of these properties actually changes the shared value. The sender is the Form3 that made the write, and the argument carries which value changed. System.ComponentModel is already imported, so PropertyChangedEventHandler and PropertyChangedEventArgs are available without new references. Any WinForms developer reading the handler will recognise that shape. I expose the four names as public constants next to the event. A subscriber can then compare PropertyName against a constant instead of a literal it has to keep in sync.

Another option would be to implement INotifyPropertyChanged with an instance event. That fits the wrong model here. The state is static, so a change made through form A has to reach subscribers of form B. An instance event on A would only reach A's own subscribers, or every form would have to subscribe to every other form. One static event matches the one static copy of the data. The cost is lifetime. A static event holds strong references to its handlers, so a form that subscribes and never detaches stays alive. I say this in the event's doc comment rather than hiding it. I can't safely hook Dispose from here, because the class is partial and its disposal probably lives in another part.

Threading needs a line in the comment too. System.Timers is imported in this class, and a timer callback from that namespace runs on a pool thread. If such a callback writes PadAdded or CurrId, the handlers run on that pool thread. The event does not marshal anything itself, because it has no single form whose Invoke would be right for every subscriber. The comment tells handlers that touch controls to use Invoke or BeginInvoke.

Each setter compares before it writes and returns early when the value is unchanged. For PadAdded, SplDist and CurrId that is a plain value comparison. Assigning the value already held has no visible effect today, so skipping the assignment changes nothing observable, and it keeps repeated writes from flooding subscribers. For the TpgyPos setter the comparison is by reference. Swapping in a different array, or null, raises the event. Assigning the array already held does not.

Here is one example. With padAdded false, setting form.PadAdded = true today leaves padAdded true and does nothing else. Afterwards padAdded is still true, and SharedStateChanged fires once with form as sender and PropertyName "PadAdded". Setting it to true a second time raises nothing. A second example is CurrId. If the shared id is 61166 and a caller sets CurrId to 61166, nothing fires. Setting it to 5 stores 5 and fires with "CurrId", and reading form.CurrId then gives 5, which was impossible before.

Element writes into the table are the awkward case. TpgyPos returns the live two-dimensional array, and tests already write through it with f3.TpgyPos[0, 0] = 300. That has to keep working and keep writing straight into the shared table, so I leave the getter alone. Such writes cannot be observed, though. To give callers a way to change one cell and have it announced, I add SetTpgyPos(row, col, value). It reads the table once into a local, compares the cell, writes it and raises the event with "TpgyPos". A subscriber learns that the table changed but not which cell, and rereads what it needs. I considered a custom EventArgs carrying row and column. It would make the event inconsistent across the four values for little benefit, since the table is small.

SetTpgyPos adds no guards of its own. If tpgyPos is null, the indexing throws NullReferenceException, which is exactly what indexing TpgyPos directly would throw. An out-of-range row or column throws IndexOutOfRangeException on the read, before anything is written or raised. The method therefore behaves like the direct write it replaces, plus the notification.

Raising the event goes through one private helper. It copies the static delegate into a local before testing it for null, so another thread detaching the last handler between the test and the call cannot cause a NullReferenceException. The sender is always this, so a form that both writes and listens can ignore its own change by comparing sender with itself.

What stays unchanged matters as much. The constructor assigns Form3.currId = 61166 and several other statics directly. Those assignments bypass the properties and raise nothing, which is what I want during construction. The comments on padAdded, splDist, currId and tpgyPos say that direct field writes stay silent. Reads are untouched. Acfrm13 tests form3.PadAdded as before, and Form1.Picture reads Form3.lwbImg, which I don't touch. SplDist still has no range check, so a negative value set today is still stored.

Several comments become false and have to be mended. The class header says the four properties simply route to the static fields. PadAdded's comment says no change notification is raised. CurrId's comment says set-only, and so does currId's field comment, which says outside code can only write it. The tpgyPos comment should point out that element writes through the returned array are silent and name the method that is not. I update each of these to describe the new behaviour.

Tests should pin down several things. Each property raises exactly once on a real change and not at all on a same-value write. The sender is the writing form, and PropertyName matches the constant. The TpgyPos setter fires for a new array and not for the same reference. SetTpgyPos fires for a changed cell and not for an unchanged one. SetTpgyPos throws IndexOutOfRangeException without firing for a bad index. The existing f3.TpgyPos[0, 0] = 300 still lands in the shared table without an event. Because the event is static, each test must detach its handler in a finally block, or later tests will see stale subscribers.

@@ -4,7 +4,11 @@
  * images and layout data, and four accessors. Every array field is declared without an
  * initializer, so each one stays null until some code assigns it. Many fields are static, so all
  * Form3 instances read and write one shared copy. PadAdded, SplDist, CurrId and TpgyPos route
- * instance access to those static fields. System.Timers and System.Windows.Forms both define
+ * instance access to those static fields; a write through one of them (or through SetTpgyPos)
+ * that changes the stored value raises the static SharedStateChanged event so that every open
+ * Form3 can follow the change. Writes made straight to the static fields from inside Form3 raise
+ * nothing, and neither do element writes into the array TpgyPos returns. System.Timers and
+ * System.Windows.Forms both define
  * Timer, so an unqualified Timer in this class is ambiguous and will not compile until it is
  * qualified with its namespace.
  */
@@ -56,8 +60,9 @@
         public byte dbgFlag;
         /// <summary>
         /// This is an instance property over the static padAdded field, so a value set through one
-        /// Form3 is what every other Form3 reads. The accessors add no check and raise no change
-        /// notification.
+        /// Form3 is what every other Form3 reads. The accessors add no check. When a write changes
+        /// the stored value, SharedStateChanged is raised with PadAddedName and this form as the
+        /// sender; writing the value already held raises nothing.
         /// </summary>
         public bool PadAdded
         {
@@ -67,7 +72,12 @@
             }
             set
             {
+                if (padAdded == value)
+                {
+                    return;
+                }
                 padAdded = value;
+                OnSharedStateChanged(PadAddedName);
             }
         }
         /// <summary>
@@ -693,18 +703,22 @@
         private static string currLwb;
         /// <summary>
         /// Backing store for PadAdded; being static, it holds one value for the whole process
-        /// rather than one per form.
+        /// rather than one per form. Only writes through PadAdded raise SharedStateChanged; a
+        /// direct assignment here changes the value without telling any form.
         /// </summary>
         private static bool padAdded;
         /// <summary>
-        /// Backing store for SplDist, shared by all forms because it is static.
+        /// Backing store for SplDist, shared by all forms because it is static. Only writes through
+        /// SplDist raise SharedStateChanged; a direct assignment here is silent.
         /// </summary>
         private static int splDist;
         private int MsDwnX;
 
 
         /// <summary>
-        /// Outside code can only write this through CurrId. A ushort holds 0 to 65535, so an
+        /// Outside code reads and writes this through CurrId, and a write there that changes it
+        /// raises SharedStateChanged; direct assignments inside Form3, such as the one made during
+        /// construction, raise nothing. A ushort holds 0 to 65535, so an
         /// unchecked cast from int wraps: 65536 becomes 0 and -1 becomes 65535.
         /// </summary>
         private static ushort currId;
@@ -737,7 +751,9 @@
         private static System.Drawing.Point[] pnlTpgPos;
         /// <summary>
         /// This is a rectangular two-dimensional array, so GetLength(0) and GetLength(1) give its
-        /// sizes and Length is their product: a 4 by 2 array has Length 8.
+        /// sizes and Length is their product: a 4 by 2 array has Length 8. Element writes through
+        /// the array that TpgyPos returns are silent; SetTpgyPos writes one element and raises
+        /// SharedStateChanged when the element actually changes.
         /// </summary>
         private static int[,] tpgyPos;
 
@@ -770,8 +786,43 @@
 
         #region Public 메서드
         /// <summary>
+        /// Names passed in PropertyChangedEventArgs.PropertyName when SharedStateChanged is raised,
+        /// one for each shared value that can announce a change.
+        /// </summary>
+        public const string PadAddedName = "PadAdded";
+        public const string SplDistName = "SplDist";
+        public const string CurrIdName = "CurrId";
+        public const string TpgyPosName = "TpgyPos";
+
+        /// <summary>
+        /// Raised when a write through PadAdded, SplDist, CurrId, TpgyPos or SetTpgyPos changes
+        /// state that every Form3 shares. The sender is the Form3 that made the write, so a form
+        /// can skip its own changes by comparing the sender with itself. The event is static: a
+        /// form that subscribes must unsubscribe before it is disposed, or the event keeps it alive
+        /// and keeps calling into it. Handlers run on the thread that made the write; a write from
+        /// a System.Timers.Timer callback arrives off the UI thread, so a handler that touches
+        /// controls has to marshal with Invoke or BeginInvoke.
+        /// </summary>
+        public static event PropertyChangedEventHandler SharedStateChanged;
+
+        /// <summary>
+        /// Raises SharedStateChanged for one shared value with this form as the sender. The handler
+        /// list is read into a local first, so another thread detaching the last handler between
+        /// the check and the call cannot leave a null delegate to be invoked.
+        /// </summary>
+        private void OnSharedStateChanged(string name)
+        {
+            PropertyChangedEventHandler handler = SharedStateChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the static splDist with no range check, so a value set through one form
-        /// is seen by all of them.
+        /// is seen by all of them. A write that changes the value raises SharedStateChanged with
+        /// SplDistName; writing the value already held raises nothing.
         /// </summary>
         public int SplDist
         {
@@ -781,33 +832,75 @@
             }
             set
             {
+                if (splDist == value)
+                {
+                    return;
+                }
                 splDist = value;
+                OnSharedStateChanged(SplDistName);
             }
         }
 
 
 
         /// <summary>
-        /// Set-only: callers can store a value through this property but cannot read it back. The
-        /// value lands in the static currId, so all forms share it.
+        /// Reads and writes the static currId, so all forms share one value. A write that changes
+        /// it raises SharedStateChanged with CurrIdName, after which any form can read the new id
+        /// back through this property; writing the id already held raises nothing.
         /// </summary>
         public ushort CurrId
         {
+            get
+            {
+                return currId;
+            }
             set
             {
+                if (currId == value)
+                {
+                    return;
+                }
                 currId = value;
+                OnSharedStateChanged(CurrIdName);
             }
         }
 
         /// <summary>
         /// The getter returns the array itself, not a copy, so a caller's element writes change the
-        /// positions every Form3 sees. The setter swaps in a new array, or null, for all instances
-        /// at once.
+        /// positions every Form3 sees, without any notification. The setter swaps in a new array,
+        /// or null, for all instances at once and raises SharedStateChanged with TpgyPosName;
+        /// assigning the array already held raises nothing.
         /// </summary>
         public int[,] TpgyPos
         {
             get { return tpgyPos;}
-            set { tpgyPos = value; }
+            set
+            {
+                if (ReferenceEquals(tpgyPos, value))
+                {
+                    return;
+                }
+                tpgyPos = value;
+                OnSharedStateChanged(TpgyPosName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one element of the shared topology position table and, when the element actually
+        /// changes, raises SharedStateChanged with TpgyPosName so other forms can reread the table.
+        /// It fails the same way a direct write through TpgyPos would: a null table throws
+        /// NullReferenceException, and an index outside the table throws IndexOutOfRangeException
+        /// before anything is written or raised.
+        /// </summary>
+        public void SetTpgyPos(int row, int col, int value)
+        {
+            int[,] pos = tpgyPos;
+            if (pos[row, col] == value)
+            {
+                return;
+            }
+            pos[row, col] = value;
+            OnSharedStateChanged(TpgyPosName);
         }
         #endregion
     }
